In the point-score window, the direct reduce buttons for red head, red body technical, blue body technical and blue head technical let the score icons drift away from the score. If other icons are queued in the window, the matching icon on the main display stays although the point is gone. A lone icon on the main display is blanked even when it belongs to another kind of hit. A queued icon disappears even when the score was not lowered. Each point actually taken off should take back exactly one matching icon, queued ones first, and nothing otherwise.

The four direct reduce handlers each do their icon bookkeeping in two separate steps. Inside the guarded block that subtracts the point, they look at the main display list, but only if the window's pending list is completely empty. After the labels are refreshed, outside that block, they look at the pending list, but only if it is not empty. Neither step knows what the other found, and that split is the cause of two of the three mismatches I want to fix.

The first mismatch comes from using emptiness as the test. For red head, take HeadScores 6, HeadPoints 3, a main list with two Helmetlogopink.png entries and a pending list with a single MYT.png entry. The score goes to 3. Because redScoreContents has a count of 1, the main list is skipped. The later Find looks for the helmet, gets null, and Remove(null) does nothing. The score has lost a head point, yet both helmets remain.

What matters is whether the pending list holds an entry of the right kind, not whether it holds anything at all. With the new lines, the same input searches the pending list, finds no helmet, and goes on to the main list. FindLast returns the second helmet, the count is 2, so that entry is removed and one helmet is left. The MYT.png entry stays queued, which is right, since nobody has taken that point back.

The second mismatch is in the branch for a list of one. The present code blanks _sc[0].imagepath whenever the count is 1, without checking that the search matched. Suppose the pending list is empty, the main list holds one helmet, and the operator takes off a red body technical point. FindLast for MYT.png returns null, but the helmet's path still becomes an empty string. An icon for a different hit vanishes.

In the new lines the blanking depends on a match, so that helmet keeps its path. When the lone entry does match, it is still blanked and left in the list, exactly as now. I keep that on purpose: an emptied list counts as missing in the check just above, and the next reduction would rebuild it from the displayed items and bring back icons already taken away.

The third mismatch is that the pending removal sits outside the guarded block. If the body technical score does not cover a step, nothing is subtracted or logged, but a queued MYT.png entry is dropped all the same. That entry may well come from a head technical addition, whose points are still counted. Moving the whole take-back next to the subtraction settles this: no point removed means no icon removed.

I considered patching each handler in place, by testing for a match before choosing the list and adding a null check to the lone-entry branch. That would mean the same careful condition written four times, in blocks that already differ only in side, image path, comments and the clearing of IsHead for red head. The choice between the lists is really one decision, so I prefer one private method, TakeBackScoreContent, that makes it and returns the entry it took, or null.

The method takes the pending list, the main list, the displayed items for a rebuild, and two image paths. The main list is searched for one path only, while the pending list accepts either. This keeps the existing asymmetry: technical reductions accept BlueTech.png or RedTech.png among queued entries, but only MYT.png on the main list. For the head reduction both arguments are the same helmet path, held in a local variable so that it is written once.

The working list still lives in _sc, and each handler stores it back into its own main list field straight after the call. I could pass the field by ref, but handing _sc back follows the pattern the handlers use today. When a pending entry is found, _sc is simply the main list that was passed in, so storing it back changes nothing. One small difference is that _sc is now assigned in that case too; it looks like scratch space, so this is probably harmless, but any other reader of it should be checked.

The search directions stay as they are. A pending entry is the first match and a main entry is the last match. Red head also needs its IsHead flag cleared on whichever entry was taken, which today happens in both places. With the entry returned, the handler does this once, and the technical handlers ignore the return value because they clear no flag. The flag is now cleared after the entry leaves the list rather than before, on the same object.

One timing detail changes as well. A queued entry is now dropped before AddLogParameterToList runs and before the labels are refreshed, rather than after them. The log call receives only the point name, numbers, an empty string and a false flag, and the labels read the athletes' scores, so neither depends on the queue in these lines. The counter increment and label refresh still happen after the guarded block, whether or not anything was taken off.

Some limits remain by design. Body and head technical points share MYT.png, so a head technical reduction can still take the icon a body technical addition queued; the number of icons is right, but the two kinds cannot be told apart. If neither list holds a match, the score still drops and no icon changes. A displayed item that is not a ScoreContent still becomes a null entry during a rebuild, and the main-list search would fail on it as it does now; I am not changing that here.

The summary comment at the top of the file says a reduce uses the pending list whenever it has any entries. That would become false, so it has to say that a matching entry is taken, pending ones first, and only by a reduce that lowers the score. Nothing in the window's construction changes, so the main window's creation of PointScoreWindow with its container keeps working untouched.

A test should pin the three mixed cases, each with the score, both lists and the image paths checked together: a pending list with only other icons, where the main list must lose its last match; a lone main entry of another kind, whose path must survive; and a score too low to reduce, where the queue must keep its count. It should also hold on to what already works, namely a matching queued entry leaving the main list alone, and a matching lone entry ending with an empty path in a list that still has a count of 1. The red head case should further check that IsHead is false on the taken entry from either list.

@@ -5,8 +5,8 @@
  * score in newGameConfig directly. That direct path logs the signed delta through
  * AddLogParameterToList, bumps addListCount, refreshes both score labels and records an
  * AdjustScoreboard name in an adjuct field. Each side keeps a pending list of entries added in
- * this window and a main list, and a reduce takes its entry from the pending list when it has any,
- * otherwise from the main list. Cancelling, or closing while isGivePoints is false, writes the
+ * this window and a main list. A reduce that lowers the score takes one matching entry, pending ones
+ * first, then the main list. Cancelling, or closing while isGivePoints is false, writes the
  * score and clock snapshot fields back and notifies the main window.
  */
 using DMSkin;
@@ -61,46 +61,12 @@
                     // set before the score changes.
                     adjuctRedHead = AdjustScoreboard.ADJUST_REMOVE_RED_HEAD.ToString();
                     newGameConfig.RedAthletes.AthletesScore.HeadScores -= int.Parse(rulesPoints.HeadPoints);
-                    // The main display list is trimmed only when nothing is pending in this
-                    // window. Otherwise the pending entry is dropped further down instead.
-                    if (redScoreContents.Count( ) == 0)
-                    {
-                        // _sc starts from red's working list and is built from scoreRedPoint only
-                        // when that list is null or empty.
-                        _sc = redMainScoreContents;
-                        if (_sc == null || _sc.Count == 0)
-                        {
-                            _sc = new List<ScoreContent>();
-                            // The as cast turns any item that is not a ScoreContent into a null
-                            // entry rather than throwing.
-                            foreach (var item in scoreRedPoint)
-                            {
-                                ScoreContent sc = item as ScoreContent;
-                                _sc.Add(sc);
-                            }
-                        }
-                        // FindLast picks the most recent head entry, so repeated reductions peel
-                        // entries off from the end of the list.
-                        ScoreContent lv = _sc.FindLast(b => b.imagepath == @"/Images/NewImages/Helmetlogopink.png");
-                        // ScoreContent is a reference type, so when the list was just built from
-                        // scoreRedPoint, clearing IsHead also changes the object that
-                        // scoreRedPoint holds.
-                        if (lv != null) lv.IsHead = false;
-                        // With two or more entries the match is removed. A single remaining entry
-                        // is kept with an empty image path instead, so this step never empties the
-                        // list.
-                        if (_sc.Count > 1)
-                        {
-                            _sc.Remove(lv);
-                        }
-                        else if (_sc.Count == 1)
-                        {
-                            _sc[0].imagepath = "";
-                        }
-                        // Storing _sc back makes a list freshly built from scoreRedPoint the main
-                        // list for later reductions.
-                        redMainScoreContents = _sc;
-                    }
+                    string helmet = @"/Images/NewImages/Helmetlogopink.png";
+                    ScoreContent taken = TakeBackScoreContent(redScoreContents, redMainScoreContents, scoreRedPoint, helmet, helmet);
+                    redMainScoreContents = _sc;
+                    // The entry may be the same object that scoreRedPoint holds, so the flag is
+                    // cleared there as well.
+                    if (taken != null) taken.IsHead = false;
 
                     //金球比赛：如果是本回合是本点加减分增加扣分，那么黄金点识别总次数需扣1
                     if (MainWindow.IsGoldenMatch)
@@ -120,14 +86,6 @@
                 addListCount++;
                 BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
                 RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
-                // A pending red head entry added in this window is removed by image path. Find
-                // returns the first match, not the last.
-                if (redScoreContents.Count( ) > 0)
-                {
-                    ScoreContent dt = redScoreContents.Find(red => red.imagepath == @"/Images/NewImages/Helmetlogopink.png");
-                    if (dt != null) dt.IsHead = false;
-                    redScoreContents.Remove(dt);
-                }
             }
         }
 
@@ -155,34 +113,9 @@
                 {
                     adjuctBlueTBody = AdjustScoreboard.ADJUST_REMOVE_BLUE_TBODY.ToString();
                     newGameConfig.BlueAthletes.AthletesScore.BodyTechSocres -= int.Parse( rulesPoints.BodyTechPoints );
-                    if (blueScoreContents.Count( ) == 0)
-                    {
-                        // _sc starts from blue's working list and is rebuilt from scoreBluePoint
-                        // only when that list is null or empty.
-                        _sc = blueMainScoreContents;
-                        if (_sc == null || _sc.Count == 0)
-                        {
-                            _sc = new List<ScoreContent>();
-                            foreach (var item in scoreBluePoint)
-                            {
-                                ScoreContent sc = item as ScoreContent;
-                                _sc.Add(sc);
-                            }
-                        }
-                        //隐藏主界面图片
-                        ScoreContent lv = _sc.FindLast(b => b.imagepath == @"/Images/MYT.png");
-                        // As in the head case, two or more entries lose the last MYT.png match,
-                        // and a lone entry has its image path blanked but stays in the list.
-                        if (_sc.Count > 1)
-                        {
-                            _sc.Remove(lv);
-                        }
-                        else if (_sc.Count == 1)
-                        {
-                            _sc[0].imagepath = "";
-                        }
-                        blueMainScoreContents = _sc;
-                    }
+                    // A pending blue entry matches either image, a main list entry only MYT.png.
+                    TakeBackScoreContent(blueScoreContents, blueMainScoreContents, scoreBluePoint, @"/Images/MYT.png", @"/Images/BlueTech.png");
+                    blueMainScoreContents = _sc;
                     // Blue's delta, here negative, goes in the sixth numeric slot of the log
                     // parameters.
                     AddLogParameterToList( "BLUE_BODY_TECH_POINT", 0, 0, 0, 0, 0, -int.Parse( rulesPoints.BodyTechPoints ), 0, "", false, 0 );
@@ -190,13 +123,6 @@
                 addListCount++;
                 BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString( );
                 RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString( );
-                if (blueScoreContents.Count > 0)
-                {
-                    // A pending blue entry matches either BlueTech.png or MYT.png, so both kinds
-                    // can be taken back here.
-                    ScoreContent dt = blueScoreContents.Find(blue => blue.imagepath == @"/Images/BlueTech.png" || blue.imagepath == @"/Images/MYT.png");
-                    blueScoreContents.Remove(dt);
-                }
             }
         }
 
@@ -291,40 +217,14 @@
                 {
                     adjuctRedTBody = AdjustScoreboard.ADJUST_REMOVE_RED_TBODY.ToString( );
                     newGameConfig.RedAthletes.AthletesScore.BodyTechSocres -= int.Parse( rulesPoints.BodyTechPoints );
-                    if (redScoreContents.Count( ) == 0)
-                    {
-                        _sc = redMainScoreContents;
-                        if (_sc == null || _sc.Count == 0)
-                        {
-                            _sc = new List<ScoreContent>();
-                            foreach (var item in scoreRedPoint)
-                            {
-                                ScoreContent sc = item as ScoreContent;
-                                _sc.Add(sc);
-                            }
-                        }
-                        ScoreContent lv = _sc.FindLast(b => b.imagepath == @"/Images/MYT.png");
-                        if (_sc.Count > 1)
-                        {
-                            _sc.Remove(lv);
-                        }
-                        else if (_sc.Count == 1)
-                        {
-                            _sc[0].imagepath = "";
-                        }
-                        redMainScoreContents = _sc;
-                    }
+                    // A pending red entry matches either image, a main list entry only MYT.png.
+                    TakeBackScoreContent(redScoreContents, redMainScoreContents, scoreRedPoint, @"/Images/MYT.png", @"/Images/RedTech.png");
+                    redMainScoreContents = _sc;
                     AddLogParameterToList( "RED_BODY_TECH_POINT", 0, 0, 0, 0, 0, 0, -int.Parse( rulesPoints.BodyTechPoints ), "", false, 0 );
                 }
                 addListCount++;
                 BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
                 RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
-                if (redScoreContents.Count > 0)
-                {
-                    // Red pending entries match RedTech.png or MYT.png.
-                    ScoreContent dt = redScoreContents.Find(red => red.imagepath == @"/Images/RedTech.png" || red.imagepath == @"/Images/MYT.png");
-                    redScoreContents.Remove(dt);
-                }
             }
         }
 
@@ -351,40 +251,13 @@
                 {
                     adjuctBlueTHead = AdjustScoreboard.ADJUST_REMOVE_BLUE_THEAD.ToString( );
                     newGameConfig.BlueAthletes.AthletesScore.HeadTechScores -= int.Parse( rulesPoints.HeadTechPoints );
-                    if (blueScoreContents.Count( ) == 0)
-                    {
-                        _sc = blueMainScoreContents;
-                        if (_sc == null || _sc.Count == 0)
-                        {
-                            _sc = new List<ScoreContent>();
-                            foreach (var item in scoreBluePoint)
-                            {
-                                ScoreContent sc = item as ScoreContent;
-                                _sc.Add(sc);
-                            }
-                        }
-                        //隐藏主界面图片
-                        ScoreContent lv = _sc.FindLast(b => b.imagepath == @"/Images/MYT.png");
-                        if (_sc.Count > 1)
-                        {
-                            _sc.Remove(lv);
-                        }
-                        else if (_sc.Count == 1)
-                        {
-                            _sc[0].imagepath = "";
-                        }
-                        blueMainScoreContents = _sc;
-                    }
+                    TakeBackScoreContent(blueScoreContents, blueMainScoreContents, scoreBluePoint, @"/Images/MYT.png", @"/Images/BlueTech.png");
+                    blueMainScoreContents = _sc;
                     AddLogParameterToList( "BLUE_HEAD_TECH_POINT", 0, 0, 0, 0, 0, -int.Parse( rulesPoints.HeadTechPoints ), 0, "", false, 0 );
                 }
                 addListCount++;
                 BlueScoreLabel.Text = newGameConfig.BlueAthletes.AthletesScore.ToString();
                 RedScoreLabel.Text = newGameConfig.RedAthletes.AthletesScore.ToString();
-                if (blueScoreContents.Count > 0)
-                {
-                    ScoreContent dt = blueScoreContents.Find(blue => blue.imagepath == @"/Images/BlueTech.png" || blue.imagepath == @"/Images/MYT.png");
-                    blueScoreContents.Remove(dt);
-                }
             }
         }
 
@@ -450,6 +323,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes back the one entry that belongs to a removed point and returns it, or null when
+        /// neither list holds a match. The first match queued in this window goes first, otherwise
+        /// the last match on the main list. The main list is left in _sc for the caller to store.
+        /// </summary>
+        private ScoreContent TakeBackScoreContent(List<ScoreContent> pending, List<ScoreContent> main,
+            System.Collections.IEnumerable displayed, string mainImage, string pendingImage)
+        {
+            _sc = main;
+            ScoreContent taken = pending.Find(p => p.imagepath == pendingImage || p.imagepath == mainImage);
+            if (taken != null)
+            {
+                pending.Remove(taken);
+                return taken;
+            }
+            // The main list is built from the displayed items only when it is null or empty.
+            if (_sc == null || _sc.Count == 0)
+            {
+                _sc = new List<ScoreContent>();
+                foreach (var item in displayed)
+                {
+                    _sc.Add(item as ScoreContent);
+                }
+            }
+            //隐藏主界面图片
+            taken = _sc.FindLast(b => b.imagepath == mainImage);
+            if (taken != null && _sc.Count > 1)
+            {
+                _sc.Remove(taken);
+            }
+            else if (taken != null)
+            {
+                // A lone match stays with an empty image path, so this step never empties the
+                // list.
+                taken.imagepath = "";
+            }
+            return taken;
+        }
 
         /// <summary>
         /// Discards every change made in this window. It clears the temporary log list, resets
